An award that has already been paid out can be paid a second time. Cashing out removes the award locally and tells the server, but nothing remembers that it was paid. If that request fails, or a server reply prepared earlier arrives afterwards, the award is still listed and goes back among those waiting to be cashed out. Playing offline and restarting the game leads to the same result.

A paid award must stay paid on this device, also across restarts, and the server must be told again for as long as it keeps listing the award.

Cashing out an award has two effects today: the award leaves the local `awards` list, and a `DoPut` carrying `cashed_out` set to true goes to the server. The last argument of that `DoPut` is null, so nobody learns whether the request arrived. From then on, the only trace of the payout on this side is that the award is absent from a list in memory.

That absence is exactly what the code applying a server reply misreads. For each entry in `serverAwards` that has an id, it skips the award only if `awards.Exists` finds the same id. An award that has never been seen and an award that has just been paid look identical to that check, because neither is in the list. Both are built as a new `Award` and added.

Take a player with id "p7" and an award "a1" with amount 50. The player cashes it out, the list becomes empty, and the `DoPut` fails because the connection is down. The next reply still lists "a1" with amount 50. Under the present lines `awards.Exists` returns false, so "a1" is added again. `AwardController` reads `ServerHandler.Awards`, so the player is probably paid another 50.

No failure is needed for this to happen. The server can prepare a reply that lists "a1", and the player can cash "a1" out while that reply is on its way. The `DoPut` may succeed perfectly well, yet the older reply still puts the award back. A remedy that only retries failed requests would therefore leave this case open.

What is missing is a memory of payouts that is separate from the list of waiting awards. I keep it as a list of award routes, `cashedOutRoutes`, and consult it before the existing duplicate check. If a listed award is in that memory, it is not added, and its cash-out is sent once more, because the reply shows that the server did not know about the payout when it answered.

In the example, cashing out now stores the route ending in "/p7/awards/a1" before the request is sent. When the reply lists "a1", `IsCashedOut` returns true, the award stays out of `awards`, and `SendCashOut` repeats the request. If the same reply also lists "a2" with amount 20, that id is not in the memory, so it passes on to `awards.Exists` and is added as it is today.

The obvious alternative is to pass a callback to `DoPut` and forget the payout once the server confirms it. I decide against that for two reasons. A confirmation can arrive before the older reply, and forgetting at that moment brings the double payment back. It would also depend on how an empty but successful answer reaches the callback, which would still have to be checked. The awards list in a reply is the better evidence, since it is the very thing that causes the second payment.

The same list tells me when to forget. After the loop, `ForgetSettledCashOuts` drops each remembered route of the current player that the reply no longer lists. This also deals with awards that the game itself granted and the server never lists: they leave the memory with the first reply that carries an awards list, and are not resent forever. A reply without such a list says nothing about awards, so it leaves the memory alone. This rests on replies listing every outstanding award, which is probably so given that the loop already expects repeats.

The memory has to survive a restart, because `awards` starts empty in each session and the server then lists the unpaid and the wrongly unpaid alike. I store it as JSON in `PlayerPrefs` under a new key, `cashed_out_awards`, and save it before the request goes out. That way a game closed in the middle of the request still knows about the payout. No existing key changes its meaning, and a device without the new key simply starts with an empty list.

I read the stored list on first use and not in a field initializer, because Unity does not allow `PlayerPrefs` calls from every static initializer. The default passed to `GetString` is an empty JSON array, so a fresh install takes the same parsing path as any other. A stored value that does not parse to a list also leaves the memory empty.

I remember whole routes and not bare award ids because the player id on a device can change when progress is imported. A route contains the id of the player who was paid, so an award that happens to have the same id under another player is not suppressed. For the same reason the cleanup only touches routes that start with the current player's prefix. `AwardRoute` with an empty award id yields that prefix.

A few smaller cases shape the lines. If a reply lists the same paid award twice, `stillListed` ensures that the cash-out is resent only once for that reply. If `CashOutAward` is called twice for one id, the route is stored once, although the request still goes out each time as it does now. The helpers check `HasServerId` before they build a route, since `Uri.EscapeDataString` throws on a null player id and a reply can contain awards without establishing one. The resent request has the same route and the same body as the first, so the server sees nothing new in the protocol.

There are limits that I accept. The memory belongs to one device, so a second device that receives the list before the server has heard of the payout can still pay the award. If progress for the same player id is imported while a payout is unknown to the server, the award stays marked as paid even though the imported balance may not include it. That needs a decision on how imports treat balances, and I would not settle it inside this fix.

A test should pin down the sequence and not just the end state. Cash out "a1", apply a reply that lists it, and check that `Awards` is empty and that a second request went to the same route. Then apply a reply with an empty awards list and check that the stored list is empty too. A second test should cash out, discard the static state to imitate a restart, and apply the listing reply again with the same expectation. A third should check that an unpaid award beside a paid one is still added with its kind and amount.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Keeps the player in step with the game's server: sends the player's data (a new player is
 /// created there first), applies the reply (player fields, awards, messages, stored data and
-/// settings), imports progress by support id and link code, and cashes out awards. Every reply,
-/// or failure, ends in App.ServerDataUpdated so the game can go on offline.
+/// settings), imports progress by support id and link code, and cashes out awards, telling the
+/// server again while it still lists a paid one. Every reply, or failure, ends in
+/// App.ServerDataUpdated so the game can go on offline.
 /// </summary>
 public class ServerHandler : DefaultHandler<ServerHandler>
 {
@@ -24,7 +25,14 @@
 	/// </summary>
 	private const float ThrottleSeconds = 30f;
 
+	/// <summary>
+	/// PlayerPrefs key of the paid out awards the server may still list, a JSON list of routes.
+	/// </summary>
+	private const string CashedOutKey = "cashed_out_awards";
+
 	private static readonly List<Award> awards = new List<Award>();
+	// Null until read from PlayerPrefs; use CashedOutRoutes().
+	private static List<string> cashedOutRoutes;
 	private readonly List<MessageParams> parsedMessages = new List<MessageParams>();
 	private bool flushInFlight;
 	private bool flushPending;
@@ -60,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Removes the award and tells the server it has been paid out.
+	/// Removes the award and tells the server it has been paid out. The payout is remembered on
+	/// this device until the server stops listing the award, so that no reply brings it back.
 	/// </summary>
 	public void CashOutAward(string awardId)
 	{
@@ -69,7 +78,13 @@
 		{
 			return;
 		}
-		App.ApiRequester.DoPut(PlayerRoute() + "/awards/" + Uri.EscapeDataString(awardId), new Dictionary<string, object> { { "cashed_out", true } }, null);
+		string route = AwardRoute(awardId);
+		if (!CashedOutRoutes().Contains(route))
+		{
+			CashedOutRoutes().Add(route);
+			SaveCashedOutRoutes();
+		}
+		SendCashOut(route);
 	}
 
 	/// <summary>
@@ -167,10 +182,27 @@
 		IList serverAwards = response.ContainsKey("awards") ? response["awards"] as IList : null;
 		if (serverAwards != null)
 		{
+			List<string> stillListed = new List<string>();
 			foreach (object entry in serverAwards)
 			{
 				IDictionary a = entry as IDictionary;
-				if (a == null || a["id"] == null || awards.Exists(x => x.id == a["id"].ToString()))
+				if (a == null || a["id"] == null)
+				{
+					continue;
+				}
+				string awardId = a["id"].ToString();
+				if (IsCashedOut(awardId))
+				{
+					// Already paid: the server did not know it yet when it replied, so tell it again.
+					string route = AwardRoute(awardId);
+					if (!stillListed.Contains(route))
+					{
+						stillListed.Add(route);
+						SendCashOut(route);
+					}
+					continue;
+				}
+				if (awards.Exists(x => x.id == awardId))
 				{
 					continue;
 				}
@@ -180,6 +212,7 @@
 				award.amount = a["amount"] == null ? 0 : Convert.ToDecimal(a["amount"]);
 				awards.Add(award);
 			}
+			ForgetSettledCashOuts(stillListed);
 		}
 
 		IList messages = response.ContainsKey("messages") ? response["messages"] as IList : null;
@@ -230,6 +263,60 @@
 		return App.Player != null && !string.IsNullOrEmpty(App.Player.id) && App.Player.id.Trim().Length > 0;
 	}
 
+	private static void SendCashOut(string route)
+	{
+		App.ApiRequester.DoPut(route, new Dictionary<string, object> { { "cashed_out", true } }, null);
+	}
+
+	private static bool IsCashedOut(string awardId)
+	{
+		return HasServerId() && CashedOutRoutes().Contains(AwardRoute(awardId));
+	}
+
+	/// <summary>
+	/// Forgets the current player's payouts that the server does not list any more.
+	/// </summary>
+	private static void ForgetSettledCashOuts(List<string> stillListed)
+	{
+		if (!HasServerId())
+		{
+			return;
+		}
+		string prefix = AwardRoute(string.Empty);
+		if (CashedOutRoutes().RemoveAll(r => r.StartsWith(prefix, StringComparison.Ordinal) && !stillListed.Contains(r)) > 0)
+		{
+			SaveCashedOutRoutes();
+		}
+	}
+
+	private static List<string> CashedOutRoutes()
+	{
+		if (cashedOutRoutes == null)
+		{
+			cashedOutRoutes = new List<string>();
+			IList saved = Json.Deserialize(PlayerPrefs.GetString(CashedOutKey, "[]")) as IList;
+			if (saved != null)
+			{
+				foreach (object route in saved)
+				{
+					cashedOutRoutes.Add(route.ToString());
+				}
+			}
+		}
+		return cashedOutRoutes;
+	}
+
+	private static void SaveCashedOutRoutes()
+	{
+		PlayerPrefs.SetString(CashedOutKey, Json.Serialize(CashedOutRoutes()));
+		PlayerPrefs.Save();
+	}
+
+	private static string AwardRoute(string awardId)
+	{
+		return PlayerRoute() + "/awards/" + Uri.EscapeDataString(awardId);
+	}
+
 	private static string PlayerRoute()
 	{
 		return PlayersRoute + "/" + Uri.EscapeDataString(App.Player.id);
